The simulated flight works out its current route leg several times over. The waypoint name, the distance and time to it, and the leg number each repeat the 180-second leg length, and the number of legs is also written out in more than one place. The conversion from true to magnetic direction is likewise spelled out once for the heading and once for the ground track. Anyone adjusting the demo route can easily leave the displayed values contradicting each other. Please have each of these rules stated in one place only. Every published value must stay exactly as it is today.

The published state describes one fact, which leg of the demo route is being flown, through several properties. NextWaypointId gets it from DemoWaypoint, which divides the time by 180, truncates and takes the result modulo 4. WaypointIndex repeats that same expression inline and adds 1. NextWaypointDistanceNm and NextWaypointEte each take _t % 180 for themselves. So the leg length stands in four expressions and the number of legs in two, with nothing tying them together.

The summary on DemoWaypoint even says that it uses the same 180 s legs as WaypointIndex. That is a promise kept only by a comment. If someone makes the legs 240 s long and misses one spot, the demo names one waypoint while counting another, or the distance jumps in the middle of a leg. Nothing fails at compile time, and the result looks like a fault in whatever displays the state.

The route length has one more trace. WaypointCount is the literal 5, while the leg number runs from 1 to 4. The extra one is probably the departure point. I derive it as the number of leg targets plus one, which is still 5, so a route with one more target no longer needs a second correction there.

The magnetic conversion is a smaller case of the same thing. HeadingMagneticDegrees and GroundTrackDegrees both subtract Demoflug.Missweisung, add 360 and take the remainder by 360. The added 360 is the part that is easy to lose when copying, because it only matters for directions smaller than the variation. One small function, Missweisend, carries the formula and its explanation, and both properties call it with the same true directions as before.

For the legs I put the targets into an ordered array, DemoWegpunkte, next to a constant for the leg length. A single function, DemoAbschnitt, returns the index of the running leg and the seconds already flown on it. I could have kept the switch and only shared the index, but then the 4 in the modulo and the number of switch arms would still have to agree by hand. With the array its length is the modulus, and the names stand in flying order.

DemoAbschnitt returns both values together because they are the two halves of one division. Step asks for them once, just before it builds the state, and the four properties read the results. The factors that belong to a single property, such as 18 and 12 for the distance or 900 and 4 for the remaining time, stay where they are. They are not repeated, and naming them would only spread the change.

Take t = 400. Today 400 / 180 truncates to 2, so the name is KLO and WaypointIndex is 3; the remainder 40 gives 18 − 40/12, about 14.7 nm, and 900 − 160 = 740 seconds. With the shared calculation the pair is index 2 and 40 seconds, which leads to the same name, number, distance and time. For a true direction of 1° with the 2.5° variation, both the present expression and Missweisend give 358.5°.

The wrap deserves a second look. At t = 800 the quotient truncates to 4, and modulo 4 that is 0, so the name is LSZB again and WaypointIndex is 1, with 80 seconds flown and about 11.3 nm left. The array gives the same, since its length is 4. One difference exists in theory: the switch sends every unexpected index to LSZH, whereas an array would throw for a negative one. A negative index needs a negative flight time, and the demo clock starts at zero and only counts up before it restarts, so I see no need for a fallback.

The comments have to move along with the code. The long remark above the state explains the magnetic formula and the waypoint cycle in the middle of timestamps and weight. I keep only the timestamp and weight parts there and put each of the other explanations on the function it describes. The t = 400 example stays useful, now beside the calculation it illustrates. DemoWaypoint is private and has no job left once its names are in the array, so it goes.

A test should pin the values down rather than the structure. Advancing a paused demo to about 400 and checking the name, leg number, count, distance and remaining time together covers the shared leg calculation. A time shortly before and shortly after 720 shows the change from LSZH back to LSZB along with the leg number going from 4 to 1. For the magnetic values, the heading and ground track should stay within 0 to 360, ideally at a moment when the true direction is below the variation. These checks should pass equally before and after the work, which is the point of it.

@@ -30,6 +30,13 @@
     private static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(200);
     // 8-facher Zeitraffer.
     private const double TimeScale = 8.0;
+    // Dauer eines Streckenabschnitts in Demo-Sekunden.
+    private const double AbschnittSekunden = 180;
+    /// <summary>
+    /// Target waypoint of each demo leg in flying order. The number of entries is the number of
+    /// legs; after the last one the route starts over.
+    /// </summary>
+    private static readonly string[] DemoWegpunkte = { "LSZB", "ZUE", "KLO", "LSZH" };
     private static readonly AirportInfo[] DemoAirports =
     {
         new("LFSB", "LF", 47.5896, 7.5299, 269.0),    // Basel-Mulhouse
@@ -193,11 +200,9 @@
         var (lat, lon) = Demoflug.Lage(_streckeNm, Demoflug.Versatz(_t, _streckeNm));
         var kursUeberGrund = Demoflug.KursUeberGrund(_t, _streckeNm);
         var steuerkurs = Demoflug.Steuerkurs(_t, _streckeNm);
+        var (abschnitt, abschnittszeit) = DemoAbschnitt(_t);
         // When paused, each timestamp advances 200 ms from construction time, giving evenly spaced
-        // stamps. Magnetic values subtract the 2.5° variation and add 360 before the modulo, so a
-        // true 1° becomes 358.5°. Waypoints cycle every 180 s over four legs: at t = 400 the index
-        // is 2, giving KLO, leg 3 and 18 − 40/12 ≈ 14.7 nm remaining. Weight adds 6 lb per gallon,
-        // so 53 USG gives 2418 lb.
+        // stamps. Weight adds 6 lb per gallon, so 53 USG gives 2418 lb.
         CurrentState = new AircraftState
         {
             // Im angehaltenen Zustand zeitraffender Takt, sonst die aktuelle Uhrzeit.
@@ -225,7 +230,7 @@
             AirspeedIndicatedKnots = fahrt,
             GroundSpeedKnots = fahrtUeberGrund,
             VerticalSpeedFpm = Demoflug.Steigrate(_t),
-            HeadingMagneticDegrees = (steuerkurs - Demoflug.Missweisung + 360) % 360,
+            HeadingMagneticDegrees = Missweisend(steuerkurs),
             LatitudeDegrees = lat,
             LongitudeDegrees = lon,
             EngineRunning = motorLaeuft,
@@ -250,16 +255,16 @@
             StallWarning = false,
             OverspeedWarning = false,
             HasActiveFlightPlan = !amBoden,
-            NextWaypointId = DemoWaypoint(_t),
-            NextWaypointDistanceNm = 18 - (_t % 180 / 12),
-            NextWaypointEte = TimeSpan.FromSeconds(Math.Max(30, 900 - (_t % 180 * 4))),
+            NextWaypointId = DemoWegpunkte[abschnitt],
+            NextWaypointDistanceNm = 18 - (abschnittszeit / 12),
+            NextWaypointEte = TimeSpan.FromSeconds(Math.Max(30, 900 - (abschnittszeit * 4))),
             DestinationEte = TimeSpan.FromSeconds(Math.Max(60, 3600 - (_t * 3))),
             DesiredTrackDegrees = 95,
             WaypointBearingDegrees = 97,
-            GroundTrackDegrees = (kursUeberGrund - Demoflug.Missweisung + 360) % 360,
+            GroundTrackDegrees = Missweisend(kursUeberGrund),
             CrossTrackNm = Math.Sin(_t / 40) * 0.4,
-            WaypointIndex = 1 + ((int)(_t / 180) % 4),
-            WaypointCount = 5,
+            WaypointIndex = 1 + abschnitt,
+            WaypointCount = DemoWegpunkte.Length + 1,
             WindSpeedKnots = Demoflug.WindKnoten,
             WindDirectionDegrees = Demoflug.WindRichtung,
             OutsideTemperatureCelsius = 18 - (hoeheUeberGrund / 1000 * 2),
@@ -281,16 +286,19 @@
     }
 
     /// <summary>
-    /// Uses the same 180 s legs as WaypointIndex: t / 180 is truncated, then taken modulo 4, so
-    /// 0–179 s gives LSZB and 540–719 s gives LSZH.
-    /// </summary>
-    private static string DemoWaypoint(double t) => ((int)(t / 180) % 4) switch
-    {
-        0 => "LSZB",
-        1 => "ZUE",
-        2 => "KLO",
-        _ => "LSZH",
-    };
+    /// Splits the flight time into the running leg, as an index into DemoWegpunkte, and the
+    /// seconds already flown on it. Example: t = 400 gives index 2 and 40 s, hence KLO, leg 3 and
+    /// 18 − 40/12 ≈ 14.7 nm remaining. From t = 720 the route is back at index 0.
+    /// </summary>
+    private static (int Index, double Sekunden) DemoAbschnitt(double t) =>
+        ((int)(t / AbschnittSekunden) % DemoWegpunkte.Length, t % AbschnittSekunden);
+
+    /// <summary>
+    /// Converts a true direction to a magnetic one: subtracts the 2.5° variation and adds 360
+    /// before the modulo, so a true 1° becomes 358.5°.
+    /// </summary>
+    private static double Missweisend(double rechtweisend) =>
+        (rechtweisend - Demoflug.Missweisung + 360) % 360;
 
     public event EventHandler<SimConnectionStatus>? StatusChanged;
     public event EventHandler<AircraftState>? StateChanged;
